Typing a date as a bare run of digits, such as 01021990 or 010290, only works when the culture's short date pattern happens to contain its own date separator. The picker guesses where the year sits by searching for that separator, then inserts separators and hands the text back to a lenient parser. When the separator is not in the pattern, the year is silently treated as last, and the entry is wiped or misread. Digit runs should be read field by field in the culture's own day, month and year order, and anything that is not purely digits should be rejected.

When focus leaves the inner text box, `ConvertInputDate` first tries `DateTime.TryParse` on the raw text. If that fails, it falls back to the private `TryParse`, which handles the shortcut entries. Anything `TryParse` cannot handle comes back as null and clears the selection. So whatever `TryParse` accepts or rejects decides whether a user's typed digits survive.

After the length checks, `TryParse` reads the culture's `DateSeparator` and its lower-cased `ShortDatePattern`. Six-character input always gets the separator at positions 2 and 5, and `DateTime.TryParse` is left to decide which of the three two-digit groups is the year. For longer input the year's place is found indirectly. `formatOrder.IndexOf(divider)` gives the first separator, and a second search after it gives the second. The index of the first 'y' is then compared against both. Year-first inserts at 4 and 7, year-in-the-middle at 2 and 7, and everything else at 2 and 5. The result then goes through `DateTime.TryParse` once more.

The weak point is that the year's place depends on finding the separator string inside the pattern. If the pattern does not contain it, both searches return -1. `firstIndexOfY` can never be below -1, so the code always falls to the year-last branch. Take a culture whose pattern is yyyy-MM-dd but whose separator has been set to "/". The input 19900102 becomes 19/90/0102 after the two insertions. That does not parse, so `ConvertInputDate` returns null and the user's entry disappears. The six-digit branch never looks at the year's position at all. It depends on the lenient parser to work out the field order from a string the code itself has just made up.

There is a second, smaller awkwardness. The digit parser never checks that its input is digits. `OnKeyDown` suppresses A to Z, but pasted text, punctuation or digits mixed with separators in the wrong places still reach `TryParse`. They get separators pushed in at fixed offsets and a second lenient parse, which can only produce a failure or a surprising reading.

What I want is more direct. Only a pure run of digits is handled by this fallback, and the three fields are read in the order the culture's short date pattern names them. I do that with `DateTime.TryParseExact` and a format such as ddMMyyyy or MMddyy, built from the positions of 'd', 'm' and 'y' in the lower-cased pattern. The fields in a digit run are fixed width, so an exact format describes them fully. There is no separator to insert and nothing left for a parser to guess.

I considered keeping the insertion approach and only fixing the -1 case, for example by searching for any non-letter character instead of the separator. That would still leave the six-digit branch order-blind and the final parse lenient, and it keeps three insertion branches that exist only to undo themselves. Reading the pattern's letter order avoids the separator question entirely. The pattern always names day, month and year, whatever punctuation sits between them. So the separator lookup and the `divider` variable are no longer needed.

The order logic goes into a small static helper that takes the culture and the year token ("yy" for six digits, "yyyy" otherwise) and returns the format string. It starts from the same fallback the old code used, "dd.mm.yyyy". It keeps the existing null checks on the culture and its `DateTimeFormat`, and takes the short date pattern only when it is not blank. I lower-case it with `ToLowerInvariant` so 'M' and 'm' compare the same without depending on the current culture's casing rules. The three indices are sorted together with their field tokens using `Array.Sort(keys, items)`, and the tokens are joined. If any of the three letters is missing, the helper returns day, month, year, which matches the old default order.

In `TryParse` itself, the null check and the length rules stay as they are: fewer than six or exactly seven characters still fail at once with `DateTime.MaxValue` as the out value, and the comment saying so remains true. In the remaining branch I first walk the characters and fail with `MaxValue` on anything outside '0' to '9'. Then I build the format and call `TryParseExact` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. On failure `TryParseExact` sets the out value to `MinValue` rather than `MaxValue`. `ConvertInputDate` ignores the out value whenever the return is false, so that difference cannot reach `SelectedDate`.

A common case shows the behaviour stays the same where it already worked. Under en-US the pattern lower-cases to m/d/yyyy. Today the separator "/" is found at 1 and 3 and the 'y' at 4, so 01021990 becomes 01/02/1990 and parses as January 2, 1990. With the new helper, month is at 0, day at 2 and year at 4, giving MMddyyyy, and 01021990 reads as January 2, 1990. The six-digit 010290 was 01/02/90 and becomes MMddyy; both give January 2, 1990. The two-digit year is resolved by the culture calendar in the exact parse, which is probably the same rule the lenient parse applies. In the yyyy-MM-dd culture with a "/" separator described earlier, 19900102 now reads as yyyyMMdd and gives January 2, 1990 instead of clearing the field.

Inputs of more than eight digits fall into the same branch. The old code would insert separators and probably fail on a five-digit year. The new exact format with a four-digit year cannot consume more than eight digits, so those inputs fail as well, and null clears the selection as before. Text with separators that `DateTime.TryParse` already accepts in `ConvertInputDate` never reaches `TryParse`, so typing 01.02.1990 in a dot-separated culture is untouched. Text that fails there and contains any non-digit now fails immediately, instead of being reshaped and reparsed.

Several comments describe the old mechanism and become false. The file header says `TryParse` "inserts the culture's date separator into digit runs". The comment in `ConvertInputDate` speaks of "the digit-run parser" getting a try, which is still loosely true but should say what it now accepts. I also add a short summary on `TryParse`, since its contract is now stated exactly: six or eight digits, in the culture's field order. The public surface does not change. `Watermark`, the focus and key handlers, and the 1910-to-today display range stay as they are, and `SelectedDate` still receives null for anything unparsable.

A test should set `CultureInfo.CurrentCulture` and drive the fallback, probably through reflection since `TryParse` is private. Under de-DE, 01021990 and 010290 should give February 1, 1990. Under en-US they should give January 2, 1990. A year-first culture should read 19900102 as January 2, 1990. A culture whose pattern lacks its separator should still read 19900102 correctly. Inputs such as 12a45678, 1234567 and 123456789 should return false. One last check: a date only has a single interpretation in a given culture. For example, 13021990 under en-US should fail rather than become a February date.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF date picker so typed digits become a date when focus leaves its text box. Text
- * is first parsed normally, then by TryParse, which inserts the culture's date separator into
- * digit runs; empty text becomes DateTime.MaxValue, which the focus handler clears to null along
- * with MinValue. The Watermark property is pushed into the template's PART_Watermark content by
+ * is first parsed normally, then by TryParse, which reads runs of six or eight digits in the
+ * field order of the culture's short date pattern; empty text becomes DateTime.MaxValue, which
+ * the focus handler clears to null along with MinValue. The Watermark property is pushed into
+ * the template's PART_Watermark content by
  * UpdateWatermark, which needs the text box captured in OnApplyTemplate, so a value set earlier
  * takes effect once the template is applied.
  */
@@ -162,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a run of six or eight digits as a date, taking day, month and year in the order the
+    /// current culture's short date pattern names them. Six digits carry a two-digit year.
+    /// </summary>
     private static bool TryParse(string inputText, out DateTime result)
     {
         if (inputText == null)
@@ -183,61 +188,49 @@
         }
         else
         {
-            // Defaults used when the current culture supplies no separator or pattern.
-            string divider = ".";
-            string formatOrder = "dd.mm.yyyy";
-
-            CultureInfo localCultureInfo = CultureInfo.CurrentCulture;
-
-            if (localCultureInfo != null && localCultureInfo.DateTimeFormat != null)
+            // Only plain digit runs are read here; text with separators was already offered to
+            // DateTime.TryParse in ConvertInputDate.
+            foreach (char character in inputText)
             {
-                if (!string.IsNullOrWhiteSpace(localCultureInfo.DateTimeFormat.DateSeparator))
-                    divider = localCultureInfo.DateTimeFormat.DateSeparator;
-
-                if (!string.IsNullOrWhiteSpace(localCultureInfo.DateTimeFormat.ShortDatePattern))
-                    formatOrder = localCultureInfo.DateTimeFormat.ShortDatePattern.ToLower();
+                if (character < '0' || character > '9')
+                {
+                    result = DateTime.MaxValue;
+                    return false;
+                }
             }
 
-            string dString = inputText;
-
-            // Six characters are split two, two, two: with separator '.', 010290 becomes 01.02.90,
-            // leaving DateTime.TryParse to settle field order and the two-digit year.
-            if (inputText.Length == 6)
-            {
-                dString = dString.Insert(2, divider);
-                dString = dString.Insert(5, divider);
-                return DateTime.TryParse(dString, out result);
-            }
-
-            // The year's place is judged against the pattern's separators: before the first,
-            // between the two, or after the second.
-            int firstIndexOfY = formatOrder.IndexOf('y');
-            int firstDividerIndex = formatOrder.IndexOf(divider);
-            int secondDividerIndex = formatOrder.IndexOf(divider, firstDividerIndex + 1);
-
-            if (firstIndexOfY < firstDividerIndex)
-            {
-                // Year first, as in pattern yyyy-mm-dd with separator '-': 19900102 becomes
-                // 1990-01-02.
-                dString = dString.Insert(4, divider);
-                dString = dString.Insert(7, divider);
-            }
-            else if (firstIndexOfY < secondDividerIndex)
-            {
-                // Year in the middle: the four-digit year sits between two-digit fields on each
-                // side.
-                dString = dString.Insert(2, divider);
-                dString = dString.Insert(7, divider);
-            }
-            else
-            {
-                // Year last, as in pattern dd.mm.yyyy: 01021990 becomes 01.02.1990.
-                dString = dString.Insert(2, divider);
-                dString = dString.Insert(5, divider);
-            }
-
-            return DateTime.TryParse(dString, out result);
-        }
+            // The fields are read in the culture's order, with a two-digit year for six digits and
+            // a four-digit year otherwise: in a day-month-year culture 010290 reads as ddMMyy and
+            // 01021990 as ddMMyyyy. More than eight digits cannot match and fail.
+            string format = GetDigitRunFormat(CultureInfo.CurrentCulture, inputText.Length == 6 ? "yy" : "yyyy");
+            return DateTime.TryParseExact(inputText, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+    }
+
+    /// <summary>
+    /// Builds an exact format for a digit run from the order in which day, month and year appear
+    /// in the culture's short date pattern. Falls back to day, month, year when the culture
+    /// supplies no pattern or the pattern does not name all three.
+    /// </summary>
+    private static string GetDigitRunFormat(CultureInfo culture, string yearFormat)
+    {
+        string pattern = "dd.mm.yyyy";
+
+        if (culture != null && culture.DateTimeFormat != null && !string.IsNullOrWhiteSpace(culture.DateTimeFormat.ShortDatePattern))
+            pattern = culture.DateTimeFormat.ShortDatePattern.ToLowerInvariant();
+
+        int dayIndex = pattern.IndexOf('d');
+        int monthIndex = pattern.IndexOf('m');
+        int yearIndex = pattern.IndexOf('y');
+
+        if (dayIndex < 0 || monthIndex < 0 || yearIndex < 0)
+            return "ddMM" + yearFormat;
+
+        string[] fields = { "dd", "MM", yearFormat };
+        int[] positions = { dayIndex, monthIndex, yearIndex };
+        Array.Sort(positions, fields);
+
+        return string.Concat(fields);
     }
 
     private DateTime? ConvertInputDate(string inputText)
@@ -247,8 +240,8 @@
             return DateTime.MaxValue;
 
         DateTime date;
-        // Dates typed with separators parse here in the current culture; otherwise the digit-run
-        // parser gets a try.
+        // Dates typed with separators parse here in the current culture; otherwise a plain run of
+        // six or eight digits is read in the culture's field order.
         if (DateTime.TryParse(inputText, out date))
         {
             return date;
